The batch scoring dialog stays fully live while its single server call is in flight. A second click on a rule, or on the add or deduct button, sends the same batch again, so every selected student is scored twice. Closing the window during the call loses the ids of the records that were created, so they cannot be undone, and it then pops up a spurious failure box. While a submission is pending, the dialog should make that plain, ignore further scoring clicks and refuse to close. After a failure it must become usable again.

Every scoring path in this dialog ends in ApplyAsync. It awaits the server call with the selected students' ids. It then stores CreatedIds, AppliedScore and AppliedReason and sets DialogResult to true, which closes the window. Nothing marks the time between the start of the call and its return. Rule_Click and the custom handlers are async void, so during the await the dispatcher keeps handling input. Every button, the rule lists and the boxes stay enabled. Closing the window is allowed too.

Take three students and a +2 rule clicked twice in quick succession. Today that starts two BatchAddByRuleAsync calls and the server creates six records. Probably the first call to return sets CreatedIds to its three ids and closes the dialog, and the caller reads exactly those three into its undo list. The second call then returns to a window that has already closed. Setting DialogResult there throws an InvalidOperationException, the catch shows it as "批量打分失败", and three records stay behind with no undo. Closing the dialog during a single call goes the same way. The caller sees ShowDialog return something other than true and skips the undo list entirely, even though the server has scored everyone.

I want a busy state owned by the dialog. A private _busy flag is set when ApplyAsync starts. A second entry while it is set simply returns, so at most one batch is ever in flight per dialog. ApplyCustomAsync also returns early when busy. Otherwise a click during submission could still raise a "请输入正整数分值" or upper-limit box over a pending request, which is confusing even though no second call would follow.

A flag alone is invisible to the user, so a SetBusy helper also disables BonusList, PenaltyList, RecordList, ScoreBox and ReasonBox. It switches the cursor to the wait cursor and replaces the target line with "正在为 3 人提交，请稍候…" for the three-student example. To restore that line afterwards, the constructor keeps the original "已选 …" text in a field instead of only writing it to TargetText. I cannot disable the custom add and deduct buttons or the rule buttons by name from here, but the flag covers them. The disabled lists also stop most clicks before they reach Rule_Click.

Closing is handled through the window's Closing event. While _busy is set the close is cancelled. That covers the title bar, Alt+F4 and any cancel button that closes the window. It is the only way to guarantee the caller still gets CreatedIds for records the server has already created. Waiting is the honest choice because the call cannot be taken back from this side. The catch in ApplyAsync already shows an error and keeps the window open, so a failing request never leaves the user stuck. One side effect to be aware of is that application shutdown while this modal dialog is mid-call is deferred until the call finishes, which seems acceptable.

The order at the end of ApplyAsync matters. DialogResult = true triggers the same Closing event, so the busy state has to be cleared just before it, or the dialog would cancel its own successful close. On failure the catch clears it before showing the message box, so the inputs and the target line come back and the user can retry or close. The result properties are still assigned only after the awaited call returns. The existing comment about a failed call leaving them unchanged stays true and needs no rewording. The file's header comment, however, should describe the new behaviour during the call.

I considered relying only on disabling controls, without a flag. But there is no handle on the custom buttons from this class, and IsEnabled changes do not stop a click that is already queued. The flag is the real guard and the visual state only explains it. A timeout or a cancel option is a different feature and would need server cooperation, so it is out of scope.

Callers need no change. The dialog is still opened with ShowDialog, and success still yields true with CreatedIds, AppliedScore and AppliedReason filled exactly as before. The undo list and the score notice keep getting what they get today. The only differences a user notices are the wait cursor, the status line, ignored repeat clicks and a window that will not close mid-request. A test should pin down several things. Two rapid invocations of ApplyAsync must call the service once. Closing during a pending call must be cancelled and the later result must still arrive in CreatedIds. After a thrown exception the controls must be enabled and the original target text must be back.

@@ -3,9 +3,12 @@
  * and the custom add and deduct buttons all go through ApplyAsync, passing a call that takes the
  * student ids. On success, the returned record ids, the score and the reason are kept for the
  * caller, and DialogResult closes the window. On failure, an error box appears and the window
- * stays open.
+ * stays open. While the call runs, the inputs are disabled, further scoring clicks are ignored and
+ * the window refuses to close, so a batch is never sent twice and its record ids are never lost.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using ClassMasterWPF.Models;
 using ClassMasterWPF.Services;
 using ClassMasterWPF.ViewModels;
@@ -16,6 +19,9 @@
 public partial class BatchScoreDialog : Window
 {
     private readonly List<StudentViewModel> _students;
+    private readonly string _targetText;
+    /// <summary>批量请求进行中：忽略再次点击并禁止关闭窗口</summary>
+    private bool _busy;
 
     /// <summary>本次创建的记录 ID（供撤销）</summary>
     public List<string> CreatedIds { get; private set; } = new();
@@ -26,13 +32,15 @@
     {
         InitializeComponent();
         _students = students;
-        TargetText.Text = $"已选 {students.Count} 人：{string.Join("、", students.Select(s => s.Name))}";
+        _targetText = $"已选 {students.Count} 人：{string.Join("、", students.Select(s => s.Name))}";
+        TargetText.Text = _targetText;
         // 与单人加减分窗口相同的排序
         BonusList.ItemsSource = rules.Where(r => r.IsBonus).OrderBy(r => r.Score).ToList();
         // Penalty scores are negative, so sorting by absolute value puts the smallest deductions
         // first.
         PenaltyList.ItemsSource = rules.Where(r => r.IsPenalty).OrderBy(r => Math.Abs(r.Score)).ToList();
         RecordList.ItemsSource = rules.Where(r => r.IsRecord).ToList();
+        Closing += OnClosing;
     }
 
     private async void Rule_Click(object sender, RoutedEventArgs e)
@@ -49,6 +57,8 @@
 
     private async Task ApplyCustomAsync(int sign)
     {
+        // A click during a pending submission is ignored without validating the boxes.
+        if (_busy) return;
         string kind = sign > 0 ? "加分" : "扣分";
         // The sign comes from the button, so the box takes only a positive amount; e.g. "3" with
         // deduct sends -3.
@@ -69,6 +79,9 @@
 
     private async Task ApplyAsync(Func<List<string>, Task<List<string>>> call, int score, string reason)
     {
+        // Only one batch may be in flight; a second click would score every student twice.
+        if (_busy) return;
+        SetBusy(true);
         try
         {
             // The result properties are set only after the call returns, so a failed call leaves
@@ -76,11 +89,33 @@
             CreatedIds = await call(_students.Select(s => s.Model.Id).ToList());
             AppliedScore = score;
             AppliedReason = reason;
+            // Clear the busy state first, otherwise OnClosing would cancel this close.
+            SetBusy(false);
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            SetBusy(false);
             MessageBox.Show(ex.Message, "批量打分失败", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        BonusList.IsEnabled = !busy;
+        PenaltyList.IsEnabled = !busy;
+        RecordList.IsEnabled = !busy;
+        ScoreBox.IsEnabled = !busy;
+        ReasonBox.IsEnabled = !busy;
+        TargetText.Text = busy ? $"正在为 {_students.Count} 人提交，请稍候…" : _targetText;
+        Cursor = busy ? Cursors.Wait : null;
+    }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Closing mid-request would lose the created record ids (no undo) and make the later
+        // DialogResult assignment throw, so the window stays open until the call finishes.
+        if (_busy) e.Cancel = true;
+    }
 }
